The login screen labels its version check as a forced update, but nothing is actually forced. When the build is older than the configured version code, the update box appears, yet the Facebook and guest login buttons still work. A player on an outdated build can log in anyway.

While an update is required, tapping either login button should not start a login. Instead, the player should see the update prompt again and a short notice telling them to update. Up-to-date builds must behave exactly as they do today.

Today `CompareVersion` runs at the end of `Awake`. It compares `Common.code` with `ConfigManager.apkvcode` and, when the build's code is lower, calls `OpenTipsBox` with the three `UpdateTips_*` texts. That is the whole "强制更新" (forced update). The result is never remembered anywhere.

`FaceBookButtonClick` and `GuestButtonClick` do not consult the version at all. They play the confirm sound and go straight to `FaceBookData.Instance.FaceBookLogin()` or `NetClient.Instance.SendLoginMsg_GT(...)`. So the update box is only a suggestion: the buttons under or beside it stay live.

The cause is simple. The outcome of the comparison is thrown away the moment the box opens. To gate the buttons I first need to keep that outcome.

I will store it in a private `needUpdate` field, assigned directly from the same comparison `CompareVersion` already makes. The condition stays exactly `Common.code < ConfigManager.apkvcode`, so equal or higher codes still show nothing and leave login untouched. I also expose it through a read-only `IsUpdateRequired` property. Other parts of the program might reasonably want to ask whether login is being held back, for example anything that triggers a Facebook login without a button press. Whether such a path exists still has to be checked. A getter costs nothing and changes no existing name.

For the blocking itself, I considered deactivating the two buttons or hiding them when the update box opens. The code suggests that approach, since the panel already toggles objects with `SetActive`. I prefer keeping the buttons visible and intercepting the click, for three reasons:
- A silent, dead, or vanished button tells the player nothing.
- The collider and any NGUI button tweens stay as the layout expects.
- The file already has exactly the feedback channel this needs. `ShowConnectInfo` is a coroutine that shows `connectedTips` with a text for three seconds, and nothing in this class starts it yet.

So each login handler gets an early return through a small helper. The helper returns false immediately when no update is needed. Otherwise it reopens the update box if it is not currently showing, starts `ShowConnectInfo` with the `UpdateTips_content` text, and returns true. Reusing `UpdateTips_content` avoids inventing a new `LanguageData` key that the language tables may not contain. The text already tells the player why they should update.

To avoid spelling the three `LanguageData.LanguageWorked[...]` lookups twice, I pull them into one `OpenUpdateTipsBox` method. Both `CompareVersion` and the helper call it, and it still goes through `OpenTipsBox`, which sets all three labels before activating the box.

The click sound stays where it is, before the check. The player hears the same confirm feedback whether or not the login proceeds, and the sound is not part of what is being blocked.

Several edge cases follow from the existing code:
- Repeated taps while the notice is up do not stack. `ShowConnectInfo` only acts when `connectedTips` is inactive, so a second tap within the three seconds starts a coroutine that does nothing and ends at once.
- Reopening the tips box only when `loginTipsBox.activeSelf` is false avoids rewriting labels needlessly. It also covers any future path that closes the box. No close button is wired here, but the box is a normal GameObject.
- Blocking happens before `FaceBookData.Instance.FaceBookLogin()`. FaceBookData is where `UpdeatBackGround_Black(true)` and `(false)` are called, so the black overlay simply never appears for a blocked tap, and no 10-second auto-hide is queued.
- The guest path never reaches `SendLoginMsg_GT`, so no login message goes to the server. `Start` still runs `NetClient.Instance.CreateNetWork()` as before. I am not gating the connection itself, only the login request, and the protocol is unchanged.

Two examples show the difference:
- Suppose `Common.code` is 5 and `ConfigManager.apkvcode` is 6. Today the update box opens in `Awake`, and tapping the guest button sends `SendLoginMsg_GT` with the device id, `Common.version` and the channel id string. After the change, the box still opens in `Awake`, `needUpdate` is true, and the same tap sends nothing. Instead `connectedTips` shows the `UpdateTips_content` text for three seconds, and the update box stays or becomes visible.
- Suppose both values are 6. The comparison is false and `needUpdate` is false. The helper returns false at once, and both buttons behave exactly as they do now, with no notice and no box.

The `UpdateButtonOnClick` handler is unaffected: it still opens the store page. The `UpdeatBackGround_Black` behavior that FaceBookData relies on stays as it is, because its signature and body are untouched. Both calls from FaceBookData still compile and act the same.

The header comment describes the update box as only opening when the build is older. I will add a sentence saying the login buttons are held back in that case, so the comment stays true. The comment inside `CompareVersion` about lower codes getting the box and equal or higher codes showing nothing stays accurate. I extend it to mention that the result is remembered for the buttons.

A test would pin down both sides of the boundary. With `Common.code` one below `apkvcode`, both click handlers must not call `FaceBookLogin` or `SendLoginMsg_GT`, must activate `connectedTips`, and must leave `loginTipsBox` active. With equal codes, both handlers must reach their login call and `IsUpdateRequired` must read false. It is also worth checking that a second tap within three seconds leaves the notice text unchanged and does not extend its display time, since the coroutine drops messages while one is showing.

@@ -3,7 +3,9 @@
  * while waiting, a forced-update box and a short connection notice. Awake initializes Facebook,
  * finds every part under "UI Root" and hides the overlay and both boxes. It then compares the
  * build's Common.code with ConfigManager.apkvcode and opens the update box when the build is
- * older. Start clears several Common flags and has NetClient create its network connection.
+ * older. While that update is required, the login buttons do not log in; they reopen the update
+ * box and show the update text as a short notice instead. Start clears several Common flags and
+ * has NetClient create its network connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     private UILabel updateLabel_tips;
     private GameObject connectedTips;
     private UILabel tipsLabel;
+    // True when this build's Common.code is lower than ConfigManager.apkvcode; set by CompareVersion.
+    private bool needUpdate = false;
+
+    /// <summary>
+    /// Whether a forced update is pending; while true the login buttons do not start a login.
+    /// </summary>
+    public bool IsUpdateRequired
+    {
+        get { return needUpdate; }
+    }
 	// Use this for initialization
 	void Awake () {
         Instance = this;
@@ -95,6 +107,11 @@
     {
         Debug.Log("点击FB登录");
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
+        // An outdated build may not log in; the player is pointed back to the update box.
+        if (BlockLoginIfOutdated())
+        {
+            return;
+        }
         FaceBookData.Instance.FaceBookLogin();
     }
 
@@ -120,6 +137,11 @@
     void GuestButtonClick(GameObject go)
     {
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
+        // An outdated build may not log in; no login message is sent in that case.
+        if (BlockLoginIfOutdated())
+        {
+            return;
+        }
         // This fixed ID is used on every platform except Android.
         string m_id = "1d004s4d10b65c40e2d431d20433b3050b";
         if (Application.platform == RuntimePlatform.Android)
@@ -140,6 +162,34 @@
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
         // Opens the store listing so the player can install the newer build.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cardgame");
+    }
+
+    /// <summary>
+    /// 强制更新时拦截登录
+    /// Returns true when a forced update is pending. The update box is reopened if it is hidden,
+    /// and the update text is shown as a connection notice; the caller must then skip its login.
+    /// </summary>
+    private bool BlockLoginIfOutdated()
+    {
+        if (!needUpdate)
+        {
+            return false;
+        }
+        if (!loginTipsBox.activeSelf)
+        {
+            OpenUpdateTipsBox();
+        }
+        // ShowConnectInfo drops the text while a notice is already up, so repeated taps do not stack.
+        StartCoroutine(ShowConnectInfo(LanguageData.LanguageWorked["UpdateTips_content"]));
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the tips box with the update title, content and button texts.
+    /// </summary>
+    private void OpenUpdateTipsBox()
+    {
+        OpenTipsBox(LanguageData.LanguageWorked["UpdateTips_title"], LanguageData.LanguageWorked["UpdateTips_content"], LanguageData.LanguageWorked["UpdateTips_button"]);
     }
 
     /// <summary>
@@ -157,10 +207,11 @@
     void CompareVersion()
     {
         // A build whose Common.code is lower than ConfigManager.apkvcode gets the update box;
-        // equal or higher codes show nothing.
-        if (Common.code < ConfigManager.apkvcode)
-        {
-            OpenTipsBox(LanguageData.LanguageWorked["UpdateTips_title"], LanguageData.LanguageWorked["UpdateTips_content"], LanguageData.LanguageWorked["UpdateTips_button"]);
+        // equal or higher codes show nothing. The result is kept so the login buttons can be held back.
+        needUpdate = Common.code < ConfigManager.apkvcode;
+        if (needUpdate)
+        {
+            OpenUpdateTipsBox();
         }
     }
 	// Update is called once per frame
